The Android data path lookup mishandles missing directories. An empty path can pass the writability check, and the fallback keeps making Java calls when Android supplies no files directory, which can crash the app. Both cases should simply count as having no usable path.

There are two spots where "no directory" is treated as if it were one. In the fallback, the handle from getFilesDir goes straight into CallStringMethod. Android can return null there, for instance when storage is not ready, and the call can also end in a Java exception. The raw AndroidJNI calls do not turn either outcome into a C# exception: I get IntPtr.Zero, possibly with a Java exception still pending. Looking up java/io/File with an exception pending, or calling getAbsolutePath on a null object, is illegal in JNI and can abort the process, and no managed catch helps with that.

The other spot is the writability check. With an empty directory, Path.Combine returns just the file name, so WriteAllText targets the current directory. If that happens to be writable, the check approves an empty path although it has tested somewhere else. Android's working directory is probably not writable in most cases, but the answer should not depend on that. A null directory already fails, because Path.Combine throws inside the try.

I check the state right after CallObjectMethod. A pending exception is cleared, so that later Java calls on the thread start clean, and only a non-zero handle without an exception goes on to getAbsolutePath. Otherwise backup is not assigned there. Switching the whole lookup to AndroidJavaObject calls would bring managed exceptions, but it would rewrite a workaround that is sound when a directory exists. For the empty path I put the test inside the check itself, so that any path handed to it gets the same answer.

With "" as the directory, the present code tries to write ec4b297d59178d25616a06de5d8aa5ed.txt in the current directory; afterwards it returns false without touching the disk. With "/data/user/0/app/files" the same file is written and deleted as before. With a filesDir of IntPtr.Zero, CallStringMethod is no longer reached. A test should pin down that an empty Unity path leads to the fallback even when the current directory is writable; the null and throwing getFilesDir cases need a device or a stubbed activity. DeviceInfo creates this class with no arguments, and that is unaffected.

@@ -74,9 +74,17 @@
 							using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 							{
 								var filesDir = AndroidJNI.CallObjectMethod(activity.GetRawObject(), getFilesDirMethodId, new jvalue[0]);
-								var fileClass = AndroidJNI.FindClass("java/io/File");
-								var getAbsolutePathMethodId = AndroidJNIHelper.GetMethodID(fileClass, "getAbsolutePath", "()Ljava/lang/String;");
-								backup = AndroidJNI.CallStringMethod(filesDir, getAbsolutePathMethodId, new jvalue[0]);
+								// Raw JNI calls do not throw in C#. A pending Java exception or a null
+								// directory has to be dealt with here, because further JNI calls could
+								// then abort the process.
+								if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero)
+									AndroidJNI.ExceptionClear();
+								else if (filesDir != IntPtr.Zero)
+								{
+									var fileClass = AndroidJNI.FindClass("java/io/File");
+									var getAbsolutePathMethodId = AndroidJNIHelper.GetMethodID(fileClass, "getAbsolutePath", "()Ljava/lang/String;");
+									backup = AndroidJNI.CallStringMethod(filesDir, getAbsolutePathMethodId, new jvalue[0]);
+								}
 							}
 						}
 					}
@@ -97,6 +105,11 @@
 		{
 			try
 			{
+				// An empty path would put the test file in the current directory, which says
+				// nothing about the path being checked.
+				if (string.IsNullOrEmpty(directory))
+					return false;
+
 				// A fixed file name, so repeated checks overwrite the same file and then remove
 				// it.
 				var file = Path.Combine(directory, "ec4b297d59178d25616a06de5d8aa5ed.txt");
